A setup request can ask for a test email while leaving the SMTP server empty. Nothing rejects that combination today: the request passes validation, no test email goes out, and the person filling in the form is never told why. When a test email is requested, a missing or blank SMTP server should be a validation error on that field, using the same "required" wording as the other mandatory fields and reported together with any other field errors. Requests that do not ask for a test email must still be free to leave the mail server out.

EmailHostAddress carries a single validation rule today, a StringLength cap of 255 characters, and StringLength lets null through. SendTestEmail is a plain bool with no rule at all. Each property is acceptable by itself, so the object validates even when the two contradict each other: SendTestEmail is true and there is no server to send through. Nothing in the present declarations relates one property to the other.

The consequence appears in the customer controller, which sends the test message only if request.SendTestEmail is true and request.EmailHostAddress is not null or empty. When the address is missing, that condition is false and the request for a test email is dropped. The setup probably still succeeds, so the user is left waiting for a message that was never attempted. The controller's condition is a reasonable safeguard, but the contradiction should be caught earlier, where the input is validated and the answer can point at the field to correct.

Putting the ordinary Required attribute on EmailHostAddress would be wrong, because the address has to stay optional for anyone who sets up an account without mail. The rule has to depend on SendTestEmail. Implementing IValidatableObject on InitialConfiguration could express that, but the standard Validator calls Validate only after the attribute rules have passed. A user with a short password and a missing server would then see the server error only on a second attempt. It would also put a method on a class whose rules are otherwise all declared in attributes.

I therefore want a small ValidationAttribute, RequiredForTestEmailAttribute, placed on EmailHostAddress next to StringLength. It reads the owning InitialConfiguration from ValidationContext.ObjectInstance and checks SendTestEmail directly, so the compiler verifies the property name. I prefer that to a general attribute that takes the name of a flag as a string, since only one property needs the rule. Deriving from RequiredAttribute looks tempting, but frameworks treat that type as a statement that the field is always mandatory, which would misdescribe this one. ValidationAttribute is the right base.

Take SendTestEmail = true and EmailHostAddress = null. Under the present rules StringLength accepts null and the property has no error. Under the new rule the flag is set and the value is blank, so the attribute returns a ValidationResult whose member name is EmailHostAddress. With SendTestEmail = false and the same null address, the attribute returns ValidationResult.Success, so the outcome is what it is now. With SendTestEmail = true and "mailserver" as the address, it also succeeds, and StringLength continues to enforce the 255-character cap independently.

A value of three spaces deserves attention. It passes StringLength today, and it also passes the controller's IsNullOrEmpty check, so a send would be attempted against a blank host name. I use IsNullOrWhiteSpace, which makes such a value count as missing when a test email is requested. That agrees with how Required treats whitespace-only strings by default. If the attribute is ever applied to a different type, ObjectInstance is not an InitialConfiguration and the rule passes instead of throwing. Overriding RequiresValidationContext tells validators that the check cannot run without a context.

For the message I reuse the AttributeRequired entry in the Validation resources through ErrorMessageResourceType and ErrorMessageResourceName, so no new text needs translating. FormatErrorMessage receives the context's DisplayName, which comes from the Display label already on the property. The comments on EmailHostAddress and SendTestEmail have to change as well, because the latter currently says that it has no validation rule, and its value now affects another field. I leave the mail user name and password optional, since an SMTP server may accept mail without credentials.

The visible change for callers is that a request with SendTestEmail set and no server now fails validation, where previously it passed and sent nothing. Tests should run Validator.TryValidateObject with validateAllProperties set to true on an otherwise valid instance. They should cover null, empty, whitespace-only and filled addresses with the flag on, and a null address with the flag off. One more case should combine the missing server with a too-short FirstName and expect both errors in the same run. It remains to be checked that the Post action rejects invalid models automatically, which is probably so.

@@ -5,7 +5,9 @@
  * communication server address, and a language choice. Each property takes its label, placeholder
  * and description text from the InputInfo resources, and its error messages from the Validation
  * resources, so visible text lives outside the code. The class has no methods, so every rule is
- * declared in attributes and enforced by whatever validator runs over the object.
+ * declared in attributes and enforced by whatever validator runs over the object. The one rule that
+ * spans two properties, an SMTP server being needed for a test email, has its own attribute at the
+ * end of this file.
  */
 using CommonValidators;
 using ProtectorNet.Lang;
@@ -239,10 +241,12 @@
         public string EmailReplyAddress { get; set; }
 
         /// <summary>
-        /// Capped at 255 characters with no host-name format rule.
+        /// Capped at 255 characters with no host-name format rule. It may be left out unless
+        /// SendTestEmail is true, in which case a null, empty or whitespace-only value fails.
         /// </summary>
         [DataMember]
         [StringLength(255, ErrorMessageResourceType = typeof(Validation), ErrorMessageResourceName = "AttributeStringLength")]
+        [RequiredForTestEmail(ErrorMessageResourceType = typeof(Validation), ErrorMessageResourceName = "AttributeRequired")]
         [DisplayName("SMTP Server")]
         [FieldDescription(typeof(InputInfo), "EmailConfiguration_HostAddress_Description")]
         [PlaceHolder(typeof(InputInfo), "EmailConfiguration_HostAddress_PlaceHolder")]
@@ -293,7 +297,8 @@
         public string ServerAddress { get => serverAddress; set => serverAddress = value; }
 
         /// <summary>
-        /// Has no validation rule. It defaults to false when not supplied.
+        /// Has no validation rule of its own and defaults to false when not supplied. Setting it to
+        /// true makes EmailHostAddress mandatory, and a missing server is reported on that property.
         /// </summary>
         [DataMember]
         public bool SendTestEmail { get; set; }
@@ -304,4 +309,36 @@
         [DataMember]
         public string Language { get; set; }
     }
+
+    /// <summary>
+    /// Makes a text property of InitialConfiguration mandatory only while SendTestEmail is true.
+    /// It does not derive from RequiredAttribute, because that would mark the property as always
+    /// required. On any other type the rule passes.
+    /// </summary>
+    [System.AttributeUsage(System.AttributeTargets.Property)]
+    internal sealed class RequiredForTestEmailAttribute : ValidationAttribute
+    {
+        /// <summary>
+        /// The owning object is needed to read SendTestEmail, so a bare value cannot be checked.
+        /// </summary>
+        public override bool RequiresValidationContext => true;
+
+        protected override ValidationResult IsValid(object value, ValidationContext validationContext)
+        {
+            var configuration = validationContext.ObjectInstance as InitialConfiguration;
+            if (configuration == null || !configuration.SendTestEmail)
+            {
+                return ValidationResult.Success;
+            }
+
+            if (!string.IsNullOrWhiteSpace(value as string))
+            {
+                return ValidationResult.Success;
+            }
+
+            return new ValidationResult(
+                FormatErrorMessage(validationContext.DisplayName),
+                new[] { validationContext.MemberName });
+        }
+    }
 }
